One entry in the calculateSum list whose value is not a whole number, such as "b=", makes the whole action throw: no total is stored and the action never completes. Such an entry should be skipped and reported in the error log, with the remaining entries still summed.

For every entry that contains myOpSplitter, the loop splits on the splitter's first character and hands expr[1] straight to Int32.Parse. That call throws FormatException on empty or non-numeric text and OverflowException on a number outside the Int32 range. The exception leaves the loop before setLevelString runs, and as the comment there says, it also ends process before complete is called. The action is registered under "calculateSum", and the lists are probably written by hand or built up in level strings, so a half-filled entry is an ordinary mistake. Whatever waits for the completion callback then probably waits forever.

I want the damage limited to the bad entry. Int32.TryParse accepts the same text as Int32.Parse, so every value that is summed today gives the same number, and only the failing case takes a new path. Catching the exception around the whole loop would let the action finish, but it would throw away the good entries too. Skipping fits the loop, which already passes over an entry without the splitter. A dropped value does make the total smaller than the author expects, so I log the entry's text through the error logger to make it traceable.

Take "a=3;b=;c=4" with splitter "=", myResult "x" and myOp "-". Today a adds 3, b yields an empty string, Int32.Parse throws and nothing is stored. With the new handling b is logged and skipped, c adds 4, and "x-7" is stored. For "a=3;b=99999999999" the present code throws on overflow, while the new code stores "x-3".

If every value is unreadable, the sum is 0 and is still written, just as when no entry holds the splitter, so the comment above setLevelString has to cover both cases. A splitter longer than one character is still split on its first character only; with "->" the value of "a->3" reads as ">3", which now gets logged instead of thrown. That mismatch is a separate matter, and I leave it alone. A test should pin down the mixed list, the out-of-range value, a list with only bad values, and that complete is called in each case.

@@ -2,6 +2,7 @@
  * Sums the integers in a list of name/value entries and stores the total as a level string,
  * prefixed by a result text and an operator. The list comes from the level string named by
  * customVar when that string is non-empty; otherwise it comes from the literal variables text.
+ * An entry whose value is not an integer is left out of the sum and an error is logged.
  * When no target name is configured, nothing is written and an error is logged.
  */
 using System;
@@ -106,13 +107,23 @@
                     if (variablesId[i].Contains(myOpSplitter))
                     {
                         string[] expr = variablesId[i].Split(new char[] { myOpSplitter[0] });
-                        // The value is the text between the first and second splitter. Int32.Parse
-                        // throws on a non-integer, which ends process before complete is called.
-                        theSum += Int32.Parse(expr[1]);
+                        // The value is the text between the first and second splitter. An entry whose
+                        // value does not parse as an Int32 is logged and skipped, so that the other
+                        // entries still count and process goes on to call complete.
+                        int value;
+                        if (Int32.TryParse(expr[1], out value))
+                        {
+                            theSum += value;
+                        }
+                        else
+                        {
+                            GameContext.GetErrorLogger(LogLevel.debug)?.Log("red", "CalculateSumAction, skipped entry with non-integer value: " + variablesId[i]);
+                        }
                     }
                 }
 
-                // Written even when no entry held the splitter, in which case the sum is 0.
+                // Written even when no entry held the splitter or a readable value, in which case
+                // the sum is 0.
                 levelObject.setLevelString(mySaveToVar, Str.create(myResult + myOp + theSum));
             }
 
